Once an update check or installer download has started in the settings window, there is no way to stop it. A slow or stalled download runs until the 30-second client timeout or until it finishes. If the user closes the window or changes their mind, the work keeps going and a half-written installer can stay in the temp folder.

The check and the download should accept a cancellation request from the caller. A cancelled download should leave no partial installer behind. A cancellation should be reported as a cancellation, distinct from a real failure. Existing calls without cancellation must behave exactly as they do today.

Today `CheckAsync` and `DownloadAsync` take no cancellation token. The only way either one ends early is the `HttpClient` timeout. Both methods also fold `TaskCanceledException` into `InvalidOperationException`, which is how the class comment promises that every failure comes out. That promise works while the timeout is the only source of cancellation. It stops working as soon as a caller can cancel, because the view model would see "the update failed" when the user simply stopped it.

The settings view model awaits both methods and shows their failures as status text. Letting it cancel needs three things. The calls have to accept a token. The token has to reach the network and file operations. The caller's own cancellation has to stay recognisable as such.

I add an optional `CancellationToken cancellationToken = default` as the last parameter of both methods. Existing calls like `CheckAsync()` and `DownloadAsync(update, progress)` still compile, and with a default token they behave as before. The token goes into `GetStringAsync` and `GetAsync`, into `ReadAsStreamAsync`, and into the `ReadAsync` and `WriteAsync` calls of the copy loop. A cancellation during a long download then takes effect at the next buffer of 81920 bytes rather than at the end.

The tricky part is telling a timeout from a cancellation. `HttpClient` reports its own timeout as a `TaskCanceledException`, the same type that a cancelled token produces. So the exception type alone cannot be the test. The catch filters instead look at whether the caller's token has been cancelled. A `TaskCanceledException` while the token is still live is a timeout and is wrapped into `InvalidOperationException` as before. If the token is cancelled, the filter does not match and the exception propagates as an `OperationCanceledException` (a `TaskCanceledException` is one).

I considered wrapping cancellation into `InvalidOperationException` too, perhaps with a distinct message. That would force the view model to parse messages to know whether to show an error. The standard exception type lets it catch `OperationCanceledException` separately. The class comment and method comments now state that exception, so they stay true.

The partial file is the other thing a cancellation must not leave behind. The copy loop now sits in a try with a catch for `OperationCanceledException` that applies only when the caller's token is cancelled. That catch deletes the target path and rethrows. The `await using` block for the `FileStream` has closed the handle by the time the catch runs, so `File.Delete` is not blocked by our own stream. If the delete fails anyway with an `IOException`, the outer filter wraps it into `InvalidOperationException` like any other file error. That seems acceptable for a rare case. A failure for any other reason keeps today's behaviour, because the task only concerns cancellation. The final `progress.Report(1)` is not reached after a cancellation, so the progress never claims completion.

Two examples. First, the user cancels halfway through a 40 MB installer. Today the token does not exist, so the download continues to the end and returns the path. With the change, the next `ReadAsync` or `WriteAsync` throws, the half-written file in the `ScreenBlackbox` temp folder is deleted, and the caller gets `OperationCanceledException`. Second, the manifest server does not answer for 30 seconds and the caller passed no token. Today the result is `InvalidOperationException` wrapping a `TaskCanceledException`. Afterwards it is the same, because `default` can never be cancelled and the filter still treats the exception as a timeout.

Tests should pin down four behaviours. A token cancelled before `CheckAsync` yields `OperationCanceledException`, not `InvalidOperationException`. Cancelling during `DownloadAsync` throws `OperationCanceledException` and leaves no file at the expected temp path. The existing missing-file case still yields `InvalidOperationException`. The existing calls without a token pass unchanged.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Checks the update manifest, downloads the installer and starts it. Every failure comes out as
-/// InvalidOperationException.
+/// InvalidOperationException; only a cancellation the caller asks for through its token comes out as
+/// OperationCanceledException.
 /// </summary>
 public static class UpdateService
 {
@@ -31,14 +32,15 @@
 
     /// <summary>
     /// Reads the manifest <c>{"version": "1.2.3", "url": "..."}</c>; a relative url is taken from the
-    /// manifest's address. Null when that version is not newer than the running one.
+    /// manifest's address. Null when that version is not newer than the running one. Cancelling the
+    /// token throws OperationCanceledException; a timeout still counts as a failure.
     /// </summary>
-    public static async Task<UpdateInfo?> CheckAsync()
+    public static async Task<UpdateInfo?> CheckAsync(CancellationToken cancellationToken = default)
     {
         try
         {
             var endpoint = new Uri(Endpoint);
-            JsonNode? manifest = JsonNode.Parse(await Http.GetStringAsync(endpoint));
+            JsonNode? manifest = JsonNode.Parse(await Http.GetStringAsync(endpoint, cancellationToken));
             if (manifest?["version"]?.GetValue<string>() is not { } text || !Version.TryParse(text, out Version? version)
                 || manifest["url"]?.GetValue<string>() is not { } url)
                 throw new InvalidOperationException("The update manifest has no version or url.");
@@ -47,43 +49,57 @@
             Version current = typeof(UpdateService).Assembly.GetName().Version ?? new Version(0, 0);
             return version > current ? new UpdateInfo(version, new Uri(endpoint, url)) : null;
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or UriFormatException)
+        catch (Exception ex) when (ex is HttpRequestException or JsonException or UriFormatException
+                                   || (ex is TaskCanceledException && !cancellationToken.IsCancellationRequested))
         {
             throw new InvalidOperationException(ex.Message, ex);
         }
     }
 
     /// <summary>
-    /// Saves the installer under the temp folder, reporting 0..1, and returns its path.
+    /// Saves the installer under the temp folder, reporting 0..1, and returns its path. Cancelling the
+    /// token deletes the partly written file and throws OperationCanceledException.
     /// </summary>
-    public static async Task<string> DownloadAsync(UpdateInfo update, IProgress<double> progress)
+    public static async Task<string> DownloadAsync(UpdateInfo update, IProgress<double> progress,
+        CancellationToken cancellationToken = default)
     {
         try
         {
-            using HttpResponseMessage response = await Http.GetAsync(update.Url, HttpCompletionOption.ResponseHeadersRead);
+            using HttpResponseMessage response = await Http.GetAsync(update.Url, HttpCompletionOption.ResponseHeadersRead,
+                cancellationToken);
             response.EnsureSuccessStatusCode();
             long? length = response.Content.Headers.ContentLength;
 
             string folder = Path.Combine(Path.GetTempPath(), "ScreenBlackbox");
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, Path.GetFileName(update.Url.LocalPath));
-            await using Stream source = await response.Content.ReadAsStreamAsync();
-            await using (FileStream target = File.Create(path))
+            await using Stream source = await response.Content.ReadAsStreamAsync(cancellationToken);
+            try
             {
-                var buffer = new byte[81920];
-                long done = 0;
-                int read;
-                while ((read = await source.ReadAsync(buffer)) > 0)
+                await using (FileStream target = File.Create(path))
                 {
-                    await target.WriteAsync(buffer.AsMemory(0, read));
-                    done += read;
-                    if (length > 0) progress.Report((double)done / length.Value);
+                    var buffer = new byte[81920];
+                    long done = 0;
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+                    {
+                        await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                        done += read;
+                        if (length > 0) progress.Report((double)done / length.Value);
+                    }
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A half-written installer must not be left for a later run to start.
+                File.Delete(path);
+                throw;
             }
             progress.Report(1);
             return path;
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException
+                                   || (ex is TaskCanceledException && !cancellationToken.IsCancellationRequested))
         {
             throw new InvalidOperationException(ex.Message, ex);
         }
